Row selection in the demat verify/unverify/reject model is unreliable. Setting Select hides the change from the shared property setter, and counting fails if any row's Metadata was never set. Changes to Select should register normally, and rows without Metadata should be counted by their Select value, so totals can be trusted.

The Select setter assigns _Select first and only then passes the same field by reference to SetValue. By that point the field already equals the incoming value. With _Select false and value true, SetValue receives a field that is already true, so it has no old value to compare against. SetValue is inherited, and I infer that it probably compares the two and raises a change notification only when they differ. That still has to be checked, but if so, ticking a row in code goes unannounced.

The counting side has a related gap. CountRecords casts each row's Metadata straight to bool, which works only when something has already stored a boxed bool there. A row whose Metadata is still null makes the unboxing throw a NullReferenceException, so one unmarked row costs the caller both counts, even though TotalRecords has already been filled in. Take three rows: Metadata true, Metadata false, and Metadata null with Select true. Today that list throws. Afterwards it gives TotalRecords 3 and SelectedRecords 2.

I considered counting by Select alone, which would be simpler, but the existing comment says outright that the count comes from Metadata and not from Select, and screens probably depend on that. So Metadata keeps priority whenever it is present: a row with Metadata false and Select true is still not counted. Select decides only where there is no mark at all. Treating an unmarked row as simply unselected would also stop the exception, but it would ignore a selection the row itself carries. For the setter, letting SetValue do the only write is enough, because it already takes the field by reference.

I keep the cast strict for anything non-null, so Metadata holding some other type still fails loudly instead of being quietly counted one way or the other. The comment that demands a boxed bool on every row has to change along with the rule. Tests should pin the mixed list above, the case where Metadata and Select disagree, and an unmarked row with Select false, which adds nothing to the selected count. Another should set Select from false to true and check that the property reads true and, if the base behaves as I expect, that one change notification is raised.

@@ -62,7 +62,6 @@
             get { return _Select; }
             set
             {
-                _Select = value;
                 SetValue(ref _Select, value, nameof(Select));
             }
         }
@@ -262,12 +261,22 @@
             if (list == null)
                 return o;
             o.TotalRecords = list.Count;
-            // The selection count comes from each row's inherited Metadata, not from the Select
-            // property. Each Metadata must hold a boxed bool for the cast to succeed. For example,
-            // five rows whose Metadata values are true, false, true, false and false give
-            // TotalRecords 5 and SelectedRecords 2.
-            o.SelectedRecords = list.Where(p => (bool)p.Metadata).Count();
+            // For example, five rows whose Metadata values are true, false, true, false and false
+            // give TotalRecords 5 and SelectedRecords 2.
+            o.SelectedRecords = list.Where(p => IsRowSelected(p)).Count();
             return o;
+        }
+
+        /// <summary>
+        /// The inherited Metadata decides whether a row is selected; the Select property is used
+        /// only for a row whose Metadata has not been set.
+        /// </summary>
+        private static bool IsRowSelected(modDematVerifyUnverifyReject row)
+        {
+            if (row.Metadata == null)
+                return row.Select;
+            // Any Metadata that is set must hold a boxed bool for the cast to succeed.
+            return (bool)row.Metadata;
         }
 
         /// <summary>
